The language settings and OAuth endpoints state the same values twice. The default language code "de" is written once in DefaultLanguage and again as the first entry of AllowedLanguages. Only a comment says the two must agree. The two OAuth endpoint paths each spell out the same "o/" segment in full. Changing the default language, or moving the OAuth endpoints, now means finding and editing several literals. Missing one lets the values drift apart without any error. Each such value should be defined once. Every property must return exactly what it returns today.

Today DefaultLanguage returns the literal "de". AllowedLanguages builds a fresh array from five literals, also starting with "de". The comment above that array says DefaultLanguage is its first entry. Nothing in the code makes that true, so it holds only while both literals match. If someone switches the default to "fr" in one getter and forgets the other, the default language is no longer first in the allowed list. Worse, the new default might not be in that list at all. The compiler won't complain.

The OAuth getters have a smaller version of the same problem. OAuthUri returns "o/token/" and OAuthFacebookUri returns "o/convert-token/". Both repeat the "o/" segment that places the OAuth endpoints under BaseUrl. If that mount point moves, both strings have to change together.

My plan is to give each shared value a single private home next to the _instance field. A private const DefaultLanguageCode holds "de". A private static readonly array OtherLanguageCodes holds the remaining languages "fr", "it", "en", "rm" in their current order. A private const OAuthPrefix holds "o/". DefaultLanguage returns DefaultLanguageCode. OAuthUri and OAuthFacebookUri concatenate OAuthPrefix with their own tail. AllowedLanguages allocates an array one longer than OtherLanguageCodes, puts DefaultLanguageCode at index 0, and copies the others in with Array.Copy. That needs only the System import the file already has.

I considered one static array holding all five codes, with DefaultLanguage returning element 0. That also removes the duplication, but it hides the default behind an index, which reads worse than a named constant. Splitting the default from the others makes the rule "default comes first" a structural fact rather than a convention.

Keeping the remaining codes in a shared static array is safe only because AllowedLanguages never hands that array out. The existing comment promises that a caller who changes its copy does not affect other callers, and copying into a fresh array on each read keeps that promise. I reword the comment so it says why the default is first and that the shared list is copied, not returned.

Everything stays private, so the public surface stays as it was. That includes the getters required by IConfigLanguage and IConfigApi, and the Instance/Init pair that the app controller and the tests call as Settings.Instance.Init(). Using const for the two strings means the concatenations in the OAuth getters fold at compile time, so the returned strings are identical to the old literals. Because each of the three fields carries its literals exactly once, the values cannot drift again.

As an example, DefaultLanguage returns "de" before and after. AllowedLanguages returns the five-element array "de", "fr", "it", "en", "rm" in that order before. Afterwards it returns a new array of length 4 + 1 = 5, with "de" at index 0 followed by "fr", "it", "en", "rm", so it is the same content and order. OAuthUri gives "o/token/" either way. OAuthFacebookUri gives "o/convert-token/" either way. Joined with BaseUrl's trailing slash, each still produces a single slash at the joint.

A test should pin down that AllowedLanguages[0] equals DefaultLanguage. It should check that the full list is exactly de, fr, it, en, rm. It should also check that overwriting an element of one returned array leaves the next read unchanged, which guards the copy. Finally, it should assert that OAuthUri and OAuthFacebookUri both start with the same prefix and equal their old strings. Nothing else in the file needs to change. BaseUrl, DatabasePath and the quiz, notification and search values have no duplicated literals.

@@ -31,6 +31,22 @@
         /// </summary>
         private static Settings _instance;
 
+        /// <summary>
+        /// Language used when no other is chosen; AllowedLanguages always lists it first.
+        /// </summary>
+        private const String DefaultLanguageCode = "de";
+
+        /// <summary>
+        /// Languages offered besides the default one, in the order AllowedLanguages lists them.
+        /// Never handed out directly; AllowedLanguages copies it into a new array.
+        /// </summary>
+        private static readonly String [] OtherLanguageCodes = { "fr" , "it" , "en" , "rm" };
+
+        /// <summary>
+        /// Relative segment shared by the OAuth endpoints, placed after BaseUrl.
+        /// </summary>
+        private const String OAuthPrefix = "o/";
+
         #endregion
 
         #region constructor
@@ -94,7 +110,7 @@
         {
             get
             {
-                return "de";
+                return DefaultLanguageCode;
             }
         }
 
@@ -111,9 +127,13 @@
             get
             {
                 // A new array is built on each read, so a caller that changes its copy does not
-                // alter the list other callers see; DefaultLanguage "de" is its first entry.
-                return new String []
-                    { "de" , "fr" , "it" , "en" , "rm" };
+                // alter the list other callers see. DefaultLanguage is its first entry because
+                // both come from DefaultLanguageCode; the rest are copied from OtherLanguageCodes.
+                String [] languages = new String [OtherLanguageCodes.Length + 1];
+                languages [0] = DefaultLanguageCode;
+                Array.Copy (OtherLanguageCodes , 0 , languages , 1 , OtherLanguageCodes.Length);
+
+                return languages;
             }
         }
 
@@ -150,7 +170,7 @@
         {
             get
             {
-                return "o/token/";
+                return OAuthPrefix + "token/";
             }
         }
 
@@ -161,7 +181,7 @@
         {
             get
             {
-                return "o/convert-token/";
+                return OAuthPrefix + "convert-token/";
             }
         }
 
